In the ranking list, the player's own row should be easy to spot and carry the player's current name. Today the row only turns a flat red, although the method's summary says the name lights up. The saved user name it writes is also lost as soon as the row receives its ranking data, so a renamed player can still see the old name there. The name in the player's row should visibly pulse and always be the saved one, whether the row is marked before or after it is filled. Other rows must look as they do now.

ChangeMyRankColor does two things for the player's row: it picks red instead of black for the three labels, and it writes SaveLoad.GetUserName() into the name label. Its summary promises that the name lights up, but a single colour assignment is all that happens. The row ends up the same steady red across name, score and battle points, and nothing moves to draw the eye in a list of otherwise similar rows.

The name half is weaker still. The comment inside the method admits that UI_RANK.RankerUpdate calls it before UpdateData, and UpdateData assigns its name argument to the same label without asking whose row it is. So the saved name survives only until the next call. The cause is that being the player's row is never remembered; it exists as a parameter for the length of one method and is gone when the data arrives.

Take a player whose saved name is "NewName" while the ranking data for the row still says "OldName". Under the present code ChangeMyRankColor(true) sets the label to "NewName" and UpdateData then sets it to "OldName", which is what stays on screen. If the row keeps its mark, the second call stores "OldName" as the name it was given but displays "NewName". In the reverse order both versions end on "NewName", so the new behaviour makes the two orders agree.

I could swap the two calls in the ranking screen instead, but that leaves the trap in place for the next caller, and the comment warning about the order would still be needed. The row already has both pieces of information passing through it, so it is the right owner of the rule. I keep a flag for the mark and the last name given to UpdateData, and let one small private method choose between them. Both public methods go through it and their signatures stay as they are.

Only the name gets this treatment. The score and battle points in a row come from the ranking data, and the row's place in the list probably follows from that score, so replacing them with local values could make the list look wrongly sorted. The present method overrides just the name as well, so I am making its existing intention hold rather than widening it.

For the lighting up I pulse the name between the current red and a lighter red, (1, 0.6, 0.6). The summary speaks of the name, so score and battle points stay at steady red, which also keeps the numbers calm to read. A full cycle takes 1.6 seconds. At the moment of marking the name is (1, 0, 0), exactly today's colour; 0.4 seconds later it is about (1, 0.3, 0.3), at 0.8 seconds it reaches the lighter red, and at 1.6 seconds it is back where it began. Today it would be (1, 0, 0) at every one of those moments.

A coroutine would be another way to drive this, but one started while a row is inactive fails, and one that is running stops when its object is deactivated, and I do not want the marking call to care about that. A tween component on the label would need to be found and stopped again when the mark is taken back. Update has neither concern: it looks at the flag, returns at once for every unmarked row, and picks up again by itself when the object becomes active. The colour is derived from the time since marking, so no running state can drift. I read real time, so a changed time scale does not freeze or speed up the pulse.

The cost is one empty Update per ordinary row and one label whose colour changes each frame. Changing a widget's colour makes the UI library refresh its geometry, so I would not want to do this to every label in the list, but a single name label is modest. That is a further reason to leave the two number labels alone.

Taking the mark back needs some care. With a remembered flag, ChangeMyRankColor(false) on a row that was the player's has to end the pulse, turn the labels black and show the name the ranking data supplied; at present the player's name would stay there until the next fill. A row that was never marked must keep whatever text it has, as it does today, so I refresh the name only when the row is being marked or was marked before. The remembered name starts as an empty string, so a row marked and unmarked before it is ever filled shows no name instead of somebody else's.

The separate panel for the player's own record is filled through UpdateMyData, which the ranking screen calls on UIRankMyDataObject. It probably ends in the same UpdateData. As long as nobody marks that panel its flag stays false, so it shows the name it is handed, with no pulse and no colour change. Whether the screen ever marks it still has to be checked, but even then the name would be the saved one.

A test should pin the final name label for both call orders with differing saved and supplied names, and the supplied name for a row marked false. It should check that unmarking restores the supplied name and leaves all three labels black on later frames. For the pulse it is enough to assert that the name's colour starts at red and later differs from it, while score and battle points remain (1, 0, 0). The comments that describe the old order dependence become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Displays one ranking row or the player's own record: name, score and battle-point labels plus
  * one party icon per sprite slot. UI_RANK uses one instance for the player's data and clones
- * others as rows, filling them through UpdateData and tinting them through ChangeMyRankColor. The
+ * others as rows, filling them through UpdateData and marking them through ChangeMyRankColor, in
+ * either order. The row marked as the player's shows the saved user name and pulses it. The
  * optional name-edit button opens a name dialog. Confirming it refreshes this panel from save
  * data, saves, then asks UI_RANK.main to rebuild the rows, so the ranking screen must have started
  * first.
@@ -23,6 +24,18 @@
     [SerializeField]
     private List<UISprite> CharaIconSpriteList;
 
+    private static readonly Color OtherRowColor = new Color(0, 0, 0);
+    private static readonly Color PlayerRowColor = new Color(1, 0, 0);
+    // The player's name moves from PlayerRowColor to this and back once per GlowCycleSeconds.
+    private static readonly Color PlayerGlowColor = new Color(1, 0.6f, 0.6f);
+    private const float GlowCycleSeconds = 1.6f;
+
+    // Set by ChangeMyRankColor and kept, so that UpdateData respects it whichever comes first.
+    private bool isPlayerRow = false;
+    // The name last given to UpdateData, shown unless this is the player's row.
+    private string rankingName = "";
+    private float glowStartTime = 0f;
+
     void Start()
     {
         // Only an instance that has the button assigned gets name editing; row clones can leave it
@@ -43,6 +56,18 @@
         }
     }
 
+    void Update()
+    {
+        if (!isPlayerRow)
+        {
+            return;
+        }
+        // Real time, so the pulse does not depend on the time scale.
+        float elapsed = Time.realtimeSinceStartup - glowStartTime;
+        float glow = Mathf.PingPong(elapsed * 2f / GlowCycleSeconds, 1f);
+        MyNameLabel.color = Color.Lerp(PlayerRowColor, PlayerGlowColor, glow);
+    }
+
     /// <summary>
     /// マイデータの更新
     /// </summary>
@@ -57,13 +82,15 @@
     /// <summary>
     /// 個人戦績の更新
     /// </summary>
-    /// <param name="name">ユーザー名</param>
+    /// <param name="name">ユーザー名（自分の行では保存済みの名前を優先して表示する）</param>
     /// <param name="score">スコア　</param>
     /// <param name="battlePoint">戦闘力　</param>
     /// <param name="charaIdList">パーティ編成</param>
     public void UpdateData(string name, string score, string battlePoint, List<int> charaIdList)
     {
-        MyNameLabel.text = name;
+        // Remembered even on the player's row, so that it can be shown if the mark is taken back.
+        rankingName = name;
+        ShowName();
         MyScoreLabel.text = score;
         MyBattlePointLabel.text = battlePoint;
 
@@ -82,20 +109,31 @@
     /// <summary>
     /// 自分のランクを書いていた場合は名前を光らせる
     /// </summary>
-    /// <param name="isPlayer"></param>
+    /// <param name="isPlayer">自分の行ならtrue。UpdateDataの前後どちらで呼んでもよい</param>
     public void ChangeMyRankColor(bool isPlayer)
     {
-        // Other rows turn black and the player's row red (1, 0, 0).
-        Color chageColor = new Color(0, 0, 0);
-        if (isPlayer)
+        bool wasPlayerRow = isPlayerRow;
+        isPlayerRow = isPlayer;
+
+        // A row that was never the player's keeps its name text as it is.
+        if (isPlayer || wasPlayerRow)
         {
-            chageColor = new Color(1, 0, 0);
-            // In UI_RANK.RankerUpdate this runs before UpdateData, which sets the name text again,
-            // so there only the colour has an effect.
-            MyNameLabel.text = SaveLoad.GetUserName();
+            ShowName();
         }
-        MyNameLabel.color = chageColor;
-        MyScoreLabel.color = chageColor;
-        MyBattlePointLabel.color = chageColor;
+
+        // Other rows turn black and the player's row red; Update pulses the name from that red.
+        Color rowColor = isPlayer ? PlayerRowColor : OtherRowColor;
+        MyNameLabel.color = rowColor;
+        MyScoreLabel.color = rowColor;
+        MyBattlePointLabel.color = rowColor;
+        glowStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 名前の表示。自分の行は保存済みの名前、それ以外は渡された名前を出す
+    /// </summary>
+    private void ShowName()
+    {
+        MyNameLabel.text = isPlayerRow ? SaveLoad.GetUserName() : rankingName;
     }
 }
